The parameter set values window always asks for a client area of 1833 by 948 pixels and its border cannot be dragged. On a smaller screen, part of the list and the bottom panel with the Close button can end up outside the visible desktop, and the user cannot shrink the window to reach them. Let the user resize the window down to a sensible minimum, and have it open entirely inside the usable area of its screen. A size the user has chosen should also apply the next time the window opens, until the program ends.

The form asks for a client area of 1833 by 948 and sets FormBorderStyle.FixedToolWindow. Those two settings together are the cause: the size suits a large monitor, and the border style takes away the one means a user would have of adapting it. Nothing in the constructor or the click handler looks at the screen, so the same size is requested everywhere.

The worst effect is at the bottom edge. The header comment says the bottom panel holds the button that closes the form, so that button is the first thing lost when the window is taller than the desktop. Windows or the framework probably trims a window that is larger than the whole desktop, but that does not place it inside the working area, which also excludes the taskbar.

The layout is ready for resizing. The list is the fill control and the panel is docked at the bottom, as the summary above InitializeComponent explains, so a smaller window gives the list less room and keeps the panel whole. I therefore need no new layout code, only a different border and a size decision at opening time. SizableToolWindow is the natural border: it keeps the tool window look and adds draggable edges. I pair it with a MinimumSize of 640 by 400, so that the window cannot be dragged down to a sliver. How the list itself behaves in a small area still has to be checked by running it.

I could simply lower the ClientSize instead. That would make the window worse on the large screens it is evidently laid out for, and any fixed number would still be wrong somewhere. Scroll bars on the form would not help either, because the panel could still sit below the visible desktop. Keeping 1833 by 948 as the preferred size and limiting it only when the screen demands it leaves large screens with the size they have now.

The fitting belongs in OnLoad, where the form has a location and Screen.FromControl can tell which monitor it is on. I call base.OnLoad first, so that any Load handler has run before the final bounds are set. The arithmetic goes into a small static method, FitToArea, which takes two rectangles and returns one: width and height are capped by the area, then left and top are pulled back until the right and bottom edges fit, never going past the area's own left and top. Using the area's edges rather than zero matters for a monitor that sits to the left of the primary one and has negative coordinates.

Take a working area of 1366 by 728 at the origin and a window at 100, 100, ignoring the frame for simplicity. Under the present lines the form asks for 1833 by 948 there, so its right edge would be at 1933 and its bottom at 1048. With FitToArea the width becomes 1366 and the height 728; left is the larger of 0 and the smaller of 100 and 0, which is 0, and top works out to 0 in the same way. The window fills the working area exactly and the bottom panel is visible.

On a working area of 1920 by 1040 with the window at 200, 150, the size already fits and only the position is wrong: today the edges would reach 2033 and 1098. The new bounds keep 1833 by 948 and move the corner to 87, 92. A window that already lies inside the area comes back with the same rectangle, so nobody with a large enough screen and a good position sees it jump.

Resizing alone would be annoying, because the choice would be lost at every opening. FormMain creates the window with new FormProcessSetValueFilesList(), so an instance field cannot carry the size from one opening to the next. A static Size does, and it keeps the parameterless constructor exactly as that caller uses it. I do not write the size to a settings file: that would add a stored format for a small convenience, and a size kept for the session covers repeated openings.

What gets remembered needs care. If I stored the size at every close, a window that was shrunk automatically on a small monitor would later open shrunk on a large one, although the user never asked for that. So OnLoad records the size it settled on in m_openedSize, and OnFormClosed stores the size only when it differs. The remembered size goes through FitToArea as well, so one chosen on a big monitor is still limited on a small one. If the window is maximized when it closes, Size would be the screen-filling one, so I take RestoreBounds.Size whenever WindowState is not Normal.

For example, a user drags the window from its opening size to 1200 by 700 and closes it. Today that drag is impossible and the next window asks for 1833 by 948 again. With the new behaviour, 1200 by 700 is stored at close and the next window opens at that size, provided the working area is at least that large. Only the size is carried over; the position is still whatever the form is given when shown, adjusted if necessary.

Two comments stop being true and must follow: the header calls the window fixed, and the summary speaks of a remaining 1833 by 890 area as though it were constant. Tests should pin down FitToArea with the two rectangles above, one already inside, and one on an area with a negative left edge; being private, it would need to be reached through the form or by reflection. By hand I would check that closing without resizing leaves the remembered size alone, that a resized window reopens at its size, and that dragging stops at the minimum.

@@ -1,6 +1,7 @@
 /*
- * Hosts a ProcessSetValueFilesList control that fills a fixed tool window, with a bottom panel
- * whose only button closes the form.
+ * Hosts a ProcessSetValueFilesList control that fills a resizable tool window, with a bottom panel
+ * whose only button closes the form. The window opens inside the working area of its screen and
+ * keeps the size chosen by the user until the program ends.
  */
 using Bridelor.Core;
 using System;
@@ -20,9 +21,42 @@
         private IconButton m_btClose;
         private ProcessSetValueFilesList processSetValueFilesList1;
 
+        /// <summary>
+        /// Size the user last gave the window, or empty if it was never resized. It is static
+        /// because a new form is created for every opening.
+        /// </summary>
+        private static Size m_lastSize = Size.Empty;
+
+        /// <summary>
+        /// Size the window had once it was fitted to the screen.
+        /// </summary>
+        private Size m_openedSize;
+
         public FormProcessSetValueFilesList()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Size wanted = m_lastSize.IsEmpty ? Size : m_lastSize;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Bounds = FitToArea(new Rectangle(Location, wanted), area);
+            m_openedSize = Size;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A size that only comes from fitting the window to the screen is not remembered,
+            // so that it does not limit the window on a larger screen.
+            Size current = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            if (current != m_openedSize)
+            {
+                m_lastSize = current;
+            }
+            base.OnFormClosed(e);
         }
 
         private void m_btClose_Click(object sender, EventArgs e)
@@ -40,8 +74,20 @@
         }
 
         /// <summary>
+        /// Shrinks the bounds to the area where they are larger, then moves them inside it.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// The fill control is added before the bottom-docked panel, so the panel is docked first
-        /// and the list takes the remaining 1833 by 890 area.
+        /// and the list takes the remaining area, 1833 by 890 before the window is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,8 +141,9 @@
             this.ClientSize = new Size(1833, 948);
             this.Controls.Add(this.processSetValueFilesList1);
             this.Controls.Add(this.panel1);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Margin = new Padding(4, 3, 4, 3);
+            this.MinimumSize = new Size(640, 400);
             this.Name = "FormProcessSetValueFilesList";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
